Finding VISA resources fails outright whenever the local resource manager returns a resource string that it then cannot parse. The search itself is already guarded, so a failing interface just adds nothing. The parse step right after it is not guarded, so one odd entry makes the whole call throw. The caller then gets no USB instruments, and the TCP/IP scan that would have followed never runs. Such an entry should not cost the caller the rest of the result, and the instrument should still be listed rather than silently dropped.

For every interface other than TCP/IP, `_FindResources` asks the local `ResourceManager` for resources matching the enum name plus "?*". That call sits in a try/catch that swallows everything, so a failing search just leaves `resources` empty. The loop that follows runs outside that guard. It calls `rm.ParseResource` on every returned string to learn the interface type, and stores that type in the dictionary. If `ParseResource` throws for a single string, the exception escapes the loop, escapes `_FindResources`, and escapes `FindResources`. That can probably happen when a string cannot be read back, for example an alias the driver cannot resolve.

The damage is larger than the one entry. `FindResources` always puts USB first and TCP/IP second, so an exception while parsing a USB result also skips the network scan. Take a USB search that returns two strings, where `ParseResource` throws on the second. Today the call throws and the caller gets nothing: not the first, healthy USB instrument and no TCP/IP entries, even with `includeLan` set. After the fix the dictionary holds both USB strings. The first maps to whatever type parsing reports. The second maps to `HardwareInterfaceType.Usb`, the interface whose search returned it. The TCP/IP scan then runs as before.

I considered two ways to treat an unparsable entry: skip it, or keep it under a fallback type. Skipping matches how a failed search is handled, but the resource manager did report the instrument, and a caller probably wants to try opening it by its resource string. The interface that was searched is a sound fallback, because the search pattern is built from exactly that interface. This fallback is used only when parsing fails. When parsing succeeds, the parsed type still wins, as the comment in the loop says, so results that work today stay identical. I am not wrapping the whole loop in the existing try block either, because one bad entry would then still discard every entry after it.

I put the parse and its fallback in a small private static helper. It takes the resource manager, the resource string and the searched type, and returns a `HardwareInterfaceType`. The loop body shrinks to a single assignment, and the out variables that nobody reads no longer clutter the loop. The helper catches `Exception`, the same as the existing search guard, so error handling stays in the file's style. `GetLocalManager` is not disposed today, and I leave that alone.

The TCP/IP branch is untouched. Its keys come from `extVisa.ToVisaString`, and no parse call stands between the scan and the dictionary there. The "last write wins" rule for duplicate keys is unchanged, since the loop still assigns with the indexer. The public signature of `FindResources` is unchanged as well. Calls that pass `false` with an empty filter, or `true` with an ARP scan and vendor filters, compile and behave as before unless a parse would have thrown.

A few comments need mending. The header describes what the mapping holds, so it should state that an unparsable resource string is listed under the searched interface. The comment on the search says failures there are swallowed. That stays true, but it should make clear that it covers only the search, and that per-entry parse failures are handled separately. The comment in the loop says the type is parsed rather than taken from the searched interface, and it needs "unless parsing fails" to stay accurate.

A test should pin down that a `ParseResource` failure for one string neither throws out of `FindResources` nor removes other entries. It should also check that the failing string appears with the searched interface type. With the static `ResourceManager` this is hard to simulate directly, so the helper's fallback is probably the part to exercise. The existing checks for an empty result and for vendor-filtered TCP/IP scans should keep passing unchanged.

@@ -2,7 +2,9 @@
  * Maps VISA resource strings to the hardware interface each was found on. FindResources always
  * scans USB, adds TCP/IP when includeLan is set, and passes the list to _FindResources. TCP/IP
  * entries come from TcpIp.GetNetworkIps; other interfaces are queried through the local VISA
- * resource manager. A key found twice keeps the type written last.
+ * resource manager. A resource string that the resource manager returns but cannot parse is
+ * still listed, under the interface whose search returned it, and does not abort the scan.
+ * A key found twice keeps the type written last.
  */
 using NationalInstruments.VisaNS;
 
@@ -39,8 +41,9 @@
                         try
                         {
                             // The search pattern is the enum name plus "?*", for example "Usb?*".
-                            // Any failure in the search is swallowed, so that interface simply
-                            // adds no entries.
+                            // Any failure in the search itself is swallowed, so that interface
+                            // simply adds no entries. Failures while parsing a single returned
+                            // entry are handled per entry below.
                             resources.AddRange(rm.FindResources($"{hardwareType}?*"));
                         }
                         catch (Exception)
@@ -50,9 +53,8 @@
                         foreach (var resource in resources)
                         {
                             // The stored type is parsed from the resource string itself, not taken
-                            // from the interface being searched.
-                            rm.ParseResource(resource, out HardwareInterfaceType interfaceType, out short num, out string rcName, out string alias, out string args);
-                            dict[resource] = interfaceType;
+                            // from the interface being searched, unless parsing fails.
+                            dict[resource] = ParseInterfaceType(rm, resource, hardwareType);
                         }
                         break;
                 }
@@ -60,5 +62,23 @@
 
             return dict;
         }
+
+        /// <summary>
+        /// Returns the interface type that the resource manager reads from the resource string.
+        /// If parsing throws, the resource is kept under the interface that was searched, so one
+        /// unreadable entry neither aborts the scan nor drops the instrument from the result.
+        /// </summary>
+        private static HardwareInterfaceType ParseInterfaceType(ResourceManager rm, string resource, HardwareInterfaceType searchedType)
+        {
+            try
+            {
+                rm.ParseResource(resource, out HardwareInterfaceType interfaceType, out short num, out string rcName, out string alias, out string args);
+                return interfaceType;
+            }
+            catch (Exception)
+            {
+                return searchedType;
+            }
+        }
     }
 }
